The bank reconciliation tests assume the database numbers its banks 1 and 2. Test accounts are attached to those fixed numbers, and the account id handed back to a test is simply the first one in the table. If the numbering starts anywhere else, or another account already exists, accounts hang on the wrong bank or a test watches the wrong balance, and the failure points at the forms instead of the setup. Each test account should belong to the bank the test means, whatever ids the database hands out, and tests should get that account's own id.

The setup helper NewAccount stores a bank by name and then writes an account with BankID 1, a literal that has nothing to do with the row just stored. It then reads SELECT AccountID FROM Accounts with no condition and returns whatever comes first. Its own comments admit both assumptions: the bank is the right one only if Banks numbers its first row 1, and the id is right only while there is a single account. Two report tests repeat the habit, one writing BankID 2 for a second bank and the other BankID 1 for a second account.

Take a database where the first bank gets id 5 and the next gets 6. Under the present lines NewAccount(1000) writes an account with BankID 1, which belongs to no bank, or is refused if the table has a foreign key. The test where two banks share the number 0101-234 writes its 700 account under BankID 2, equally detached. Choosing the second bank then probably gives no account and not 700, so the assertion blames the report for a fault in the fixture. With the ids read back, the accounts go under 5 and 6 and the report is asked the question the test intends.

The returned id has the same weakness. Suppose an account with id 3 already exists and NewAccount adds one with id 4. The unconditional query may return 3, and a balance check would then follow an account the form never touched. Looking the account up by bank and number returns 4. The number alone is not enough, because one of these tests deliberately gives two banks the same account number, so the condition has to carry both columns.

I split the setup into NewBank, which stores a bank and returns its id, and AddAccount, which stores an account under a given bank id and returns that account's id. NewAccount keeps its signature and becomes the two combined for the usual bank and 0101-234, so the tests that call it need no change. Asking the database for the last identity value is the obvious alternative, but Scalar opens a new connection on each call, and that value belongs to the connection that made the insert. It would need a second helper holding one connection open, whereas a lookup by name or by bank and number goes through Scalar as it stands.

The lookup rests on the key of Banks being called BankID. That is probably so, since Accounts uses that name for its reference and its own key is AccountID, but it should be checked against the schema before this goes in. The lookup also expects a bank name to occur once. That suits these tests, as each begins in a new data folder and stores each name a single time.

The second bank's name is a literal in two tests, and one of them needs it twice, for the insert and for the selection. I put it in one constant, OtherBank, with a neutral value, Another Bank. The test for a bank without accounts probably picks its banks by list position, so the order matters: the new name still starts with A and sorts before the usual bank, as the old one does. The report should only care that the name in the list matches the one in the table, which using the same constant for both guarantees.

The test that removes an account while the report is open needs two accounts under the same bank. NewAccount returns only an account id, so this test calls NewBank once and passes the result to AddAccount twice, with 0101-234 at 1000 and 0202-345 at 500. Those are the numbers and balances it has now, in the same order of insertion, so its first assertion of 1000 keeps its meaning.

No assertion is dropped or loosened. The shared-number test is still the one that pins the point down: 700 has to come from the second bank's account, while the first bank's account with the same number holds 1000. On a database that numbers banks from 1, the rows get the same ids as today and only the second bank's name differs. On any other numbering, the accounts now sit under the banks the tests name.

@@ -76,15 +76,32 @@
 
         private const string Bank = "Meezan Bank Limited.";
 
-        /// <summary>The database's only bank and account; returns the account's id.</summary>
+        /// <summary>A second bank, whose name sorts before that of Bank.</summary>
+        private const string OtherBank = "Another Bank";
+
+        /// <summary>Adds a bank; returns the id the database gave it.</summary>
+        private static int NewBank(string name)
+        {
+            Scalar("INSERT INTO Banks (BankName) VALUES (@Name)", "@Name", name);
+            // Each Scalar call has its own connection, so the id is looked up by name instead of
+            // being asked for as the last identity value.
+            return Convert.ToInt32(Scalar("SELECT BankID FROM Banks WHERE BankName = @Name", "@Name", name));
+        }
+
+        /// <summary>Adds an account to the given bank; returns the account's id.</summary>
+        private static int AddAccount(int bankID, string number, decimal balance)
+        {
+            Scalar("INSERT INTO Accounts (BankID, AccountNumber, Balance) VALUES (@BankID, @Number, @Balance)",
+                "@BankID", bankID, "@Number", number, "@Balance", balance);
+            // Two banks may use the same account number, so the number alone does not find it.
+            return Convert.ToInt32(Scalar("SELECT AccountID FROM Accounts WHERE BankID = @BankID AND AccountNumber = @Number",
+                "@BankID", bankID, "@Number", number));
+        }
+
+        /// <summary>Adds Bank with the account 0101-234; returns the account's id.</summary>
         private static int NewAccount(decimal balance)
         {
-            Scalar("INSERT INTO Banks (BankName) VALUES (@Name)", "@Name", Bank);
-            // BankID is written as 1, the bank above only if Banks numbers its first row 1.
-            Scalar("INSERT INTO Accounts (BankID, AccountNumber, Balance) VALUES (1, '0101-234', @Balance)", "@Balance", balance);
-            // No WHERE clause: the first account's id is returned, which is right only while this
-            // is the only account.
-            return Convert.ToInt32(Scalar("SELECT AccountID FROM Accounts"));
+            return AddAccount(NewBank(Bank), "0101-234", balance);
         }
 
         private static decimal Figure(Reports.BankReconciliationReportForm report, string field)
@@ -215,7 +232,7 @@
             await TestSupport.StartInNewDataFolderAsync();
             int account = NewAccount(1000);
             // A second bank with no accounts.
-            Scalar("INSERT INTO Banks (BankName) VALUES ('Allied Bank Limited.')");
+            NewBank(OtherBank);
             using (var form = Shown<Records.BankReconciliationForm>())
             {
                 ComboBox banks = Ctl<ComboBox>(form, "cmbBank");
@@ -237,13 +254,12 @@
         {
             await TestSupport.StartInNewDataFolderAsync();
             NewAccount(1000);
-            Scalar("INSERT INTO Banks (BankName) VALUES ('Allied Bank Limited.')");
-            // Bank 2 gets an account with the same number, 0101-234, as bank 1. The report must
-            // find it by bank and number, giving 700 rather than bank 1's 1000.
-            Scalar("INSERT INTO Accounts (BankID, AccountNumber, Balance) VALUES (2, '0101-234', 700)");
+            // The other bank gets an account with the same number, 0101-234, as the first. The
+            // report must find it by bank and number, giving 700 rather than the first one's 1000.
+            AddAccount(NewBank(OtherBank), "0101-234", 700);
             using (var report = Shown<Reports.BankReconciliationReportForm>())
             {
-                Ctl<ComboBox>(report, "cmbBank").SelectedItem = "Allied Bank Limited.";
+                Ctl<ComboBox>(report, "cmbBank").SelectedItem = OtherBank;
                 Assert.Equal(700m, Figure(report, "openingBalance"));
             }
         }
@@ -252,9 +268,10 @@
         public async Task BankReconciliationReport_AnAccountRemovedMeanwhileShowsNoFigures()
         {
             await TestSupport.StartInNewDataFolderAsync();
-            NewAccount(1000);
-            // A second account for bank 1, so its account list has two entries.
-            Scalar("INSERT INTO Accounts (BankID, AccountNumber, Balance) VALUES (1, '0202-345', 500)");
+            // Two accounts for the same bank, so its account list has two entries.
+            int bank = NewBank(Bank);
+            AddAccount(bank, "0101-234", 1000);
+            AddAccount(bank, "0202-345", 500);
             using (var report = Shown<Reports.BankReconciliationReportForm>())
             {
                 Ctl<ComboBox>(report, "cmbBank").SelectedItem = Bank;
